The add-user window does more work than it needs to while someone fills it in. Every character typed into either password box writes the mismatch flag, even though the flag is almost always down already. Toggling the no-login checkbox can also ask the user service for a second refresh while the window is still binding the model from the first one. Typing should cost nothing extra unless a mismatch is actually flagged, and one toggle should lead to a single refresh. The fields, the mismatch label and the way the window closes should behave as they do now.

Two handlers in this form run as a direct result of user input, and both do work that has no effect. PwdTextChanged is attached to TextChanged on txtNewPwd and txtRepeatPwd, so it runs for every character typed, deleted or pasted, and it assigns false to PasswordsMismatch without looking at the current value. chkNoLogin_CheckedChanged writes IsNoLogin, calls Refresh on the user service and, when a different object comes back, clears five controls and binds them all again.

The typing path is the hotter of the two. PasswordsMismatch is bound to the Visible property of lblPWDNoMatch, so a write may notify the binding and push a value into the label. Whether the setter raises a notification for an unchanged value still has to be checked in the model, but I don't want the form to depend on that. Reading a bool first is cheaper than any notification, and it preserves the result: the flag is false when the handler returns, whichever branch it takes.

Take a new password of six characters typed into both boxes. With the present lines that is twelve TextChanged events and twelve writes of false over false. With the check in place there are twelve reads and no writes. If the flag is true because a mismatch was reported, the first character typed writes false once, just as it does today, and the characters after it write nothing.

The toggle path has a less obvious cost. chkNoLogin is one of the controls that get rebound, so binding the refreshed model can push a value back into the checkbox. If that value differs from what the user just chose, Checked changes, the same handler starts again from inside BindControls, and the model the service returned a moment ago goes straight back to it. Suppose the user ticks the box and the refreshed model has IsNoLogin false. Today the push unticks the box, the handler writes false over false and calls Refresh a second time. With my change the nested event returns at once, so there is one Refresh, and the box still ends up unticked with the refreshed model in place. If the nested call were to return yet another object, the present code would clear and bind everything in the middle of the outer binding, which would probably end in duplicate bindings. That goes away as well.

I only ignore the checkbox event during this rebinding, not during the first binding in DataBinding. The first model has not been through Refresh on this path, and a checkbox event raised while it is being bound may be what brings its enabled states into line. Ignoring that one could change what the window shows. The marker is therefore raised only in the method that binds a refreshed model, and it is lowered in a finally block so that an exception from BindControls cannot leave the checkbox dead for the rest of the window's life.

There is a smaller repeat in the same handler. The checkbox binding may already have stored the new value in the model by the time CheckedChanged reaches the form, depending on its update mode. I compare before assigning IsNoLogin, which covers both cases: a value not yet stored is written before Refresh sees the model, and one already stored is not written twice. I can't skip Refresh on the strength of that comparison, because equality may only mean that the binding got there first.

The list of controls to clear is also rebuilt on every toggle that brings back a different object. I keep it in a field filled next to BindingFormats, and it has to be assigned before BindControls is called, since that call may raise CheckedChanged and lead to a rebinding. I considered putting a BindingSource between the model and the controls so that a new object would only need a new data source. I decided against it: whether BindControls accepts one would have to be checked, and a BindingSource probably refreshes all its bound controls when a single property changes, which would move cost onto the typing path. A different object still needs new bindings, so clearing and binding stay as they are.

Callers should see no difference. frmRoles takes the form from GetInstance, shows it as a dialog and compares the result with DialogResult.OK, and the constructor and the OK result are not involved here. Text that a rebinding pushes into a password box still raises PwdTextChanged, and that still lowers a raised flag on the refreshed model, because _model is replaced before the binding starts.

A test should use a user service that counts Refresh calls and returns a new model whose IsNoLogin is the opposite of the checkbox. One toggle on a shown form should give a count of one, with the box following the returned model. A second toggle should reach the service again, which proves the marker is lowered. For typing, the case to pin down is a raised PasswordsMismatch going false on the first change in either box, and a model that counts writes should record none while the flag is already false.

@@ -3,7 +3,8 @@
  * controls. On OK an empty name does nothing, and an existing name shows a message. Any other name
  * goes to AddUser, and the form stays open when the resulting model reports mismatched passwords.
  * Toggling the checkbox asks the service to refresh the model and rebinds when a different object
- * comes back.
+ * comes back. A checkbox change caused by that rebinding does not ask for another refresh, and
+ * typing in a password box writes the mismatch flag only while it is set.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
 	public sealed partial class frmAddUser : WTTechForm {
 		private readonly IUserService _userService;
 		private AddUserModel _model;
+		// Every control that holds a binding to the model, each listed once.
+		private Control[] _boundControls;
+		// True only while a refreshed model is being bound to the controls.
+		private bool _isRebinding;
 
 		public frmAddUser(IUserService userService) {
 			_userService = userService;
@@ -40,6 +45,14 @@
 				new BindingFormat(nameof(AddUserModel.IsRepeatPasswordEnabled), this.txtRepeatPwd, propertyName: "Enabled"),
 				new BindingFormat(nameof(AddUserModel.PasswordsMismatch), this.lblPWDNoMatch, propertyName: "Visible"),
 			};
+			// Set before the first binding, which may already raise the checkbox event.
+			_boundControls = new Control[] {
+				this.txtName,
+				this.chkNoLogin,
+				this.txtNewPwd,
+				this.txtRepeatPwd,
+				this.lblPWDNoMatch,
+			};
 			WTForms.BindControls(this._model, this.BindingFormats);
 
 			// Editing either password box clears PasswordsMismatch, the flag bound to the label's
@@ -47,7 +60,13 @@
 			this.txtNewPwd.TextChanged += this.PwdTextChanged;
 			this.txtRepeatPwd.TextChanged += this.PwdTextChanged;
 		}
-		private void PwdTextChanged(object sender, EventArgs eventArgs) => _model.PasswordsMismatch = false;
+		private void PwdTextChanged(object sender, EventArgs eventArgs) {
+			// Runs for every character typed, and the flag is nearly always down already. Writing
+			// it only when it is set keeps its binding out of normal typing.
+			if (_model.PasswordsMismatch) {
+				_model.PasswordsMismatch = false;
+			}
+		}
 		#endregion
 
 		private void btnOK_Click(object sender, EventArgs e) {
@@ -70,16 +89,35 @@
 		}
 
 		private void chkNoLogin_CheckedChanged(object sender, EventArgs e) {
-			this._model.IsNoLogin = ((CheckBox) sender).Checked;
+			// The value comes from a model the service has just refreshed, so it is not sent back.
+			if (_isRebinding) {
+				return;
+			}
+
+			bool isNoLogin = ((CheckBox) sender).Checked;
+			// The checkbox binding may have stored the value before this handler runs.
+			if (_model.IsNoLogin != isNoLogin) {
+				_model.IsNoLogin = isNoLogin;
+			}
 			var refreshed = _userService.Refresh(this._model);
-			// Rebinding happens only for a new object; each control's old bindings are cleared
-			// first so no control property gets a second binding.
+			// Rebinding happens only for a new object.
 			if (!ReferenceEquals(refreshed, this._model)) {
-				this._model = refreshed;
-				foreach (Control control in new Control[] { this.txtName, this.chkNoLogin, this.txtNewPwd, this.txtRepeatPwd, this.lblPWDNoMatch }) {
+				this.BindRefreshedModel(refreshed);
+			}
+		}
+
+		private void BindRefreshedModel(AddUserModel refreshed) {
+			this._model = refreshed;
+			_isRebinding = true;
+			try {
+				// Each control's old bindings are cleared first so no control property gets a
+				// second binding.
+				foreach (Control control in _boundControls) {
 					control.DataBindings.Clear();
 				}
 				WTForms.BindControls(this._model, this.BindingFormats);
+			} finally {
+				_isRebinding = false;
 			}
 		}
 	}
